The station keyring can create and open per-person delegation signing keys, but it has no way to remove one again. Only the installation's device key can be deleted. When a person's delegation is withdrawn, or a station should stop signing on someone's behalf, their delegation key stays in the key store and stays cached in the keyring. A later lookup still hands back the old key. The keyring should be able to delete a single person's delegation key. Afterwards a lookup for that person should see the key as gone, and the device key and other people's keys should be untouched.

The keyring derives two kinds of key names from the installation id. `DeviceName` gives `DevicePrefix` plus the id, so for "inst-1" that is "Garvora.Pos.Station.inst-1". `DelegationName` gives `DelegationPrefix`, the id, a dot, and the first 22 characters of `B64u.Sha256(personKey)`, so every person gets their own name under "Garvora.Pos.Delegation.inst-1.". Handles are opened through `Open` and `OpenOrCreate` and kept in `_open`. Both run under `_lock`, and only successful opens are cached.

For removal there is only `DeleteDeviceKey`. It builds the device name, takes the lock, removes the cached handle, disposes it if it is `IDisposable`, and then calls `_store.Delete(name)`. There is no matching operation for delegation keys. A caller that wants to revoke a person's signing key has to reach past the keyring into the store itself. That is awkward because the naming scheme, with its hashing and truncation, lives here as public static helpers. It is also wrong, because `_open` would still hold the handle. After a store-level delete, `DelegationKey(personKey)` would still return the cached key, since `Open` checks `_open` before the store. The cache-then-store ordering that `DeleteDeviceKey` gets right would have to be repeated outside the class, where the lock is not available at all.

I want a `DeleteDelegationKey(string personKey)` that mirrors `DeleteDeviceKey`. The interesting part of `DeleteDeviceKey` is not the name. It is the locked sequence of evicting the cached handle, disposing it, and deleting from the store. The two lookups already work this way: `DeviceKey` and `DelegationKey` differ only in the name they pass to `Open`. So I pull the body of `DeleteDeviceKey` into a private `Delete(string name)` next to `Open` and `OpenOrCreate`. Both public delete methods then become one-line expression bodies that build their name and forward. That keeps the eviction order in one place, so the two deletes cannot drift apart.

I considered copying the eleven lines of `DeleteDeviceKey` into a second method with a different name call. It would work, but then the explanatory comment about dropping the handle first would exist twice. It would also read oddly, because the comment mentions `DeviceKey` specifically. In the shared helper I reword that comment so it talks about a later `Open` of the same name, which covers both lookups. I also considered a public delete-by-raw-name method. I reject it because callers would then depend on the naming scheme directly, which is exactly what this class hides.

For behaviour, `DeleteDeviceKey` keeps its signature and does the same steps in the same order under the same lock. The only difference is an extra private method call. Nothing in the app or the tests that constructs `PosKeyring` with a store and an installation id changes. The new method sits on the class. I leave `IPosKeyring` alone here: it lives elsewhere, and the class can carry an extra public member without breaking the interface contract. If the station code reaches the keyring through the interface, the interface probably needs the member later, and that should be checked separately.

Edge cases. Deleting a key that was never opened through this keyring just finds nothing in `_open`, skips disposal, and still calls `_store.Delete`. That matches what `DeleteDeviceKey` does today for an uncached device key. Whether the store tolerates deleting a missing name is up to the store, the same as now. Deleting one person's key must not touch another person's or the device key. Since the names differ, `_open.Remove(name, …)` only evicts the one entry. Because the hash is of the person key, two different person keys whose hashes happen to share a 22-character prefix would collide. That risk already exists for creation and is not something this feature changes.

Here is an example with installation "inst-1" and person "p-7". Today, `DelegationKeyOrCreate("p-7")` creates and caches the key under "Garvora.Pos.Delegation.inst-1." plus the truncated hash. There is no keyring call to undo it, and `DelegationKey("p-7")` keeps returning that same object for the keyring's lifetime. With the new method, `DeleteDelegationKey("p-7")` disposes and evicts that handle and deletes the name from the store. The next `DelegationKey("p-7")` misses the cache, asks the store, and gets whatever the store returns for a missing name. It is probably null, which is not cached. `DelegationKeyOrCreate("p-7")` afterwards creates a fresh key under the same name. Meanwhile `DeviceKey()` still returns the cached "Garvora.Pos.Station.inst-1" handle unchanged.

The header comment and the class summary currently describe only opening and creating, and say nothing of deleting. I extend both to mention that device and delegation keys can each be deleted, with the cached handle dropped first. That way the file's own description stays true.

A test against the in-memory key store should pin down several things. After `DelegationKeyOrCreate` followed by `DeleteDelegationKey`, `DelegationKey` for that person is null. A second person's delegation key and the device key are still returned as the same objects as before. A fresh `DelegationKeyOrCreate` after deletion yields a new, different handle. An existing test for `DeleteDeviceKey` should keep passing unchanged, which confirms the refactor did not alter its order or effect.

@@ -2,14 +2,16 @@
  * Builds per-installation key names and opens or creates keys through the backing key store. Each
  * opened handle is cached by name, so repeated lookups return the same object. Device and
  * delegation lookups differ only in the name they build. The OrCreate variants create the key in
- * the store when opening yields nothing. Cache and store access run under one lock.
+ * the store when opening yields nothing. Device and delegation keys can each be deleted; the cached
+ * handle is dropped before the store entry goes. Cache and store access run under one lock.
  */
 namespace Garvora.Sync.Autonomy;
 
 /// <summary>The station keyring bound to one installation. Device keys and per-person
 /// delegation keys live under names that carry that installation's id.
 ///
-/// Open key handles are cached under a lock so the same key is never opened twice.</summary>
+/// Open key handles are cached under a lock so the same key is never opened twice. Deleting a
+/// device or delegation key evicts its cached handle as well.</summary>
 public sealed class PosKeyring : IPosKeyring
 {
     private IStationKeyStore _store;
@@ -44,17 +46,12 @@
 
     public IStationKey DelegationKeyOrCreate(string personKey) => OpenOrCreate(DelegationName(_installationId, personKey));
 
-    public void DeleteDeviceKey()
-    {
-        string name = DeviceName(_installationId);
-        lock (_lock)
-        {
-            // Dropping the cached handle first makes a later DeviceKey call go back to the store
-            // rather than return the deleted key; a disposable handle is disposed here.
-            if (_open.Remove(name, out var k)) (k as IDisposable)?.Dispose();
-            _store.Delete(name);
-        }
-    }
+    public void DeleteDeviceKey() => Delete(DeviceName(_installationId));
+
+    /// <summary>Removes one person's delegation signing key, for example when that person's
+    /// delegation is withdrawn. A later DelegationKey call for the same person goes back to the
+    /// store, and DelegationKeyOrCreate makes a fresh key. Other keys are left alone.</summary>
+    public void DeleteDelegationKey(string personKey) => Delete(DelegationName(_installationId, personKey));
 
     private IStationKey? Open(string name)
     {
@@ -81,4 +78,15 @@
             return created;
         }
     }
+
+    private void Delete(string name)
+    {
+        lock (_lock)
+        {
+            // Dropping the cached handle first makes a later Open of the same name go back to the
+            // store rather than return the deleted key; a disposable handle is disposed here.
+            if (_open.Remove(name, out var k)) (k as IDisposable)?.Dispose();
+            _store.Delete(name);
+        }
+    }
 }
